When the receive pool runs dry, Pop creates extra StateObjects, each with its own buffer array. Once they are pushed back they stay queued for the life of the pool. A single traffic burst therefore leaves the pool permanently larger than its configured size. Servers that set the size from MaxTerminalCount get no way to shed that memory.

I want an optional limit on how many of these overflow objects the pool keeps after they come back, with the surplus discarded and PoolSize lowered to match. Without the option, existing pools must behave exactly as they do today.

Today the pool builds its initial objects in Init. One MemorySegment sized from poolSize and ReceiveMaxBuffSize is created, and each initial StateObject rents a chunk of it. When Pop finds the queue empty, it builds a fresh byte array of ReceiveMaxBuffSize, wraps it in a MemoryChunk and a StateObject, and increments _poolSize. Push resets Length and enqueues whatever StateObject it is given. Push has no way to tell a segment-backed object from one created on overflow. So after a burst, every overflow object lives on in the queue, and PoolSize and FreeSize both stay inflated.

The servers that use this class size it from configuration: MaxTerminalCount for the TCP helper, and three times that for the UDP servers. Those sizes are the memory budget the operator chose. The overflow path exists so a burst does not fail, but nothing ever trims the pool back down. That one-way growth is the gap I want to close, and it belongs to this pool's own job of managing receive buffers.

I considered refusing to create objects in Pop once a cap is reached. Callers do `Pool.Pop()` and use the result straight away, for example `so.Handler.BeginReceiveFrom(so.ReceiveBuffer.Data, ...)`, so a null return would break them. A hard cap is a different feature with different failure handling. Trimming on the way back in keeps Pop's contract intact: it always returns a usable object. The only thing that changes is what happens to surplus overflow objects when they are returned.

To trim, Push has to know which objects are overflow objects. Dropping a segment-backed object would be wasteful, because its chunk stays allocated inside DataMemorySegment and a later Pop would allocate a new array anyway. Only the overflow arrays are truly released when an object is forgotten. I track overflow objects by their buffer array. In Pop, right where `temp` is created, I record it in a ConcurrentDictionary<byte[], byte>. Arrays use reference equality by default, so the key identifies exactly that buffer. In Push I look up `body.ReceiveBuffer.Data`, which callers already read as the array handed to the socket. I avoid keying on StateObject itself because I would have to check that StateObject does not override equality. The array is unambiguous.

The option itself is a MaxOverflowCount value. A negative value means unlimited, zero means every returned overflow object is discarded, and a positive N means at most N overflow objects are retained. The default is -1, so the parameterless constructor and every existing `new StateObjectPool(x, 2048)` call behave as before: the check returns false immediately and Push enqueues as it always did. I expose it as a settable property and also as a trailing optional parameter `maxOverflowCount = -1` on the second constructor. Existing two-argument calls still compile and get the same defaults. A caller setting up a pool in one expression can pass the limit directly. The value is stored before Init runs, which does not use it anyway.

The discard decision lives in a small private helper called from Push after Length is reset. If the limit is negative, it returns false. It also returns false if the buffer array is null or is not a recorded overflow buffer, and if the number of recorded overflow buffers is already within the limit. Otherwise it removes the buffer from the dictionary. Only when that TryRemove succeeds does it decrement _poolSize with Interlocked and report the object as discarded, and Push then returns without enqueueing. Making the removal the deciding step means one object can never be discarded twice or decrement the size twice.

Under concurrency the count check and the removal are not one atomic step. Two pushes that both see the count at limit plus one can both remove, leaving the count one below the limit. That only errs toward holding fewer overflow objects, which is harmless: the next burst creates new ones. Concurrent Pops can also create new overflow objects while trimming is going on, so the limit applies at the moment of each return, not as a global invariant. I will describe it that way rather than promise a hard ceiling.

PoolSize changes meaning slightly once trimming exists. The header comment says it counts every object created so far, and the Pop comment says it counts all objects ever created, with the queue keeping them. With a limit set, PoolSize becomes the number of objects the pool currently owns: created minus discarded. When no limit is set it matches the old count exactly. I will rewrite both comments so they do not go false, and add a line to the header describing the trimming.

I also add two read-only properties. InitialPoolSize records the poolSize passed to Init; it is set next to `_poolSize = poolSize`. OverflowCount reports the dictionary's count. Without them, a caller tuning the limit can only infer overflow from PoolSize minus a number it has to remember. With both, PoolSize equals InitialPoolSize plus OverflowCount at any quiet moment. That makes a good assertion for a test.

Here is a concrete case: a pool built with `new StateObjectPool(3, 2048, 1)`. Five Pops drain the three segment objects and create two overflow objects, so PoolSize is 5 and OverflowCount is 2. Under the present lines, pushing all five back leaves FreeSize 5 and PoolSize 5 forever. Under the new lines, the three segment objects are enqueued as before. On the first overflow object back, OverflowCount is 2, which is greater than 1, so it is removed and discarded: PoolSize 4, OverflowCount 1. On the second, OverflowCount is 1, which is not greater than 1, so it is enqueued. The result is FreeSize 4 and PoolSize 4.

The same sequence with the default of -1 gives FreeSize 5 and PoolSize 5, exactly today's numbers. With a limit of 0, both overflow objects are discarded and the pool ends at FreeSize 3, PoolSize 3, back to its initial size.

Overflow objects that are retained stay in the dictionary while queued. If a later Pop dequeues one, it is still recognised as overflow when returned, so the limit keeps applying to it. Objects that are never pushed back, for example when a socket handler abandons its state, stay recorded in the dictionary. That keeps their arrays reachable, the same as today, where _poolSize also never forgets them. Push still ignores non-StateObject arguments, and Pop still returns a full-size buffer in every case.

Tests should pin down a few things. The default of -1 leaves PoolSize and FreeSize identical to today after a burst. A limit of 0 returns the pool to its initial size. A positive limit keeps exactly that many overflow objects in the sequential case. Segment-backed objects are never discarded whatever the limit. PoolSize always equals InitialPoolSize plus OverflowCount once all objects are returned.

@@ -3,7 +3,9 @@
  * start-up it makes one MemorySegment sized for every pooled object and rents one chunk from it
  * for each object. Pop dequeues an object, or builds one with its own separate array when the
  * queue is empty. Push resets the received length and enqueues the object again. PoolSize counts
- * every object created so far, while FreeSize counts those now queued.
+ * every object the pool currently owns (created minus discarded), while FreeSize counts those now
+ * queued. When MaxOverflowCount is zero or more, Push discards a returned overflow object instead
+ * of queuing it while more than that many overflow objects exist, and PoolSize drops with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,21 @@
         private int _poolSize;
 
         /// <summary>
+        /// 初始化时创建的对象数量（这些对象的缓冲区来自 DataMemorySegment）
+        /// </summary>
+        private int _initPoolSize;
+
+        /// <summary>
+        /// 池为空时临时新建的对象所使用的缓冲区，用于在 Push 时识别溢出对象
+        /// </summary>
+        private readonly ConcurrentDictionary<byte[], byte> _overflowBuffers = new ConcurrentDictionary<byte[], byte>();
+
+        /// <summary>
+        /// 最多保留的溢出对象数量，小于 0 表示不限制（默认）
+        /// </summary>
+        private int _maxOverflowCount = -1;
+
+        /// <summary>
         /// 每一个StateObject接收数据缓冲区的大小
         /// </summary>
         public int ReceiveMaxBuffSize { get; protected set; }
@@ -75,6 +92,45 @@
         /// 只不过通过偏移量来控制可操作的内存片段
         /// </summary>
         public MemorySegment DataMemorySegment { get; protected set; }
+
+        /// <summary>
+        /// 初始化时创建的对象数量
+        /// </summary>
+        public int InitialPoolSize
+        {
+            get
+            {
+                return _initPoolSize;
+            }
+        }
+
+        /// <summary>
+        /// 当前仍然存在的溢出对象数量（池为空时新建的对象）
+        /// </summary>
+        public int OverflowCount
+        {
+            get
+            {
+                return _overflowBuffers.Count;
+            }
+        }
+
+        /// <summary>
+        /// 最多保留的溢出对象数量
+        /// 小于 0 表示不限制，溢出对象归还后一直留在池中（默认行为）
+        /// 等于 0 表示溢出对象归还时全部丢弃
+        /// </summary>
+        public int MaxOverflowCount
+        {
+            get
+            {
+                return _maxOverflowCount;
+            }
+            set
+            {
+                _maxOverflowCount = value;
+            }
+        }
 
         #endregion
 
@@ -109,8 +165,12 @@
         /// 不推荐直接调用构造函数
         /// 通常情况下，使用 StateObjectPool.Create()
         /// </summary>
-        public StateObjectPool(int poolsize,int maxBuffSize = 2048) {
+        /// <param name="poolsize">初始化池大小</param>
+        /// <param name="maxBuffSize">每个对象的接收缓冲区大小</param>
+        /// <param name="maxOverflowCount">最多保留的溢出对象数量，小于 0 表示不限制</param>
+        public StateObjectPool(int poolsize,int maxBuffSize = 2048, int maxOverflowCount = -1) {
             ReceiveMaxBuffSize = maxBuffSize;
+            _maxOverflowCount = maxOverflowCount;
             Init(poolsize);
         }
 
@@ -138,6 +198,7 @@
                 pools.Enqueue(body);
             }
             _poolSize = poolSize;
+            _initPoolSize = poolSize;
             IsInitlizePoolSize = true;
         }
 
@@ -156,8 +217,10 @@
                 // segment, so they match the pooled buffers in size.
                 byte[] temp = new byte[ReceiveMaxBuffSize]; //池中没有可用对象时，新建一个固定大小的缓冲区
                 body = new StateObject(new MemoryChunk(temp, 0, temp.Length), this);
-                // PoolSize grows with every overflow object, so it counts all objects ever
-                // created; once they are pushed back, the queue keeps them as well.
+                // The buffer is recorded so Push can recognise this object as overflow. PoolSize
+                // grows with every overflow object and shrinks again only when Push discards one
+                // under MaxOverflowCount; otherwise the queue keeps it once it is pushed back.
+                _overflowBuffers.TryAdd(temp, 0);
                 Interlocked.Increment(ref _poolSize);
             }
             return body;
@@ -176,8 +239,43 @@
                 // The received length is reset so the next user does not see the last receive's
                 // count; the buffer contents are not cleared.
                 body.Length = 0;
+                // Surplus overflow objects are dropped instead of queued when a limit is set.
+                if (TryDiscardOverflow(body))
+                {
+                    return;
+                }
                 pools.Enqueue(body);
             }
+        }
+
+        /// <summary>
+        /// 判断归还的对象是否为需要丢弃的溢出对象，若丢弃则同时减少池大小
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns>true 表示对象已被丢弃，不应再放回池中</returns>
+        private bool TryDiscardOverflow(StateObject body)
+        {
+            int limit = _maxOverflowCount;
+            if (limit < 0)
+            {
+                return false;
+            }
+            byte[] data = body.ReceiveBuffer.Data;
+            if (data == null || !_overflowBuffers.ContainsKey(data))
+            {
+                return false;
+            }
+            if (_overflowBuffers.Count <= limit)
+            {
+                return false;
+            }
+            byte removed;
+            if (!_overflowBuffers.TryRemove(data, out removed))
+            {
+                return false;
+            }
+            Interlocked.Decrement(ref _poolSize);
+            return true;
         }
     }
 }
